The report helper lets callers store a printer name, printer settings and page settings, but printing ignores all three. Someone who hands over the choices from a print dialog still gets the report's own printer, collated copies and the report's own paper.

Printing should use the stored values for whatever the call leaves open: printer, copy count below one, and page range given as 0 to 0. Collation, duplex, paper size and orientation should also come from the stored settings. Explicit arguments keep priority, and with nothing stored, printing behaves as today. Margins stay out of scope.

The class offers PrinterName, PrinterSettings and PageSettings as ordinary read-write properties, so a caller has every reason to believe that assigning them affects the printout. The comment on the printer name says the opposite: Print takes the printer from its own argument and reads neither that property nor the two settings objects. The header comment says the same for the printer-name and page settings. So the gap is known and written down, but a setting that silently does nothing is still a trap.

In the present body, a non-empty printer argument is assigned to PrintOptions.PrinterName, and an empty one leaves the printer that the report carries. After that PrintToPrinter receives nCopies, a fixed true for collation, startPage and endPage. There is no way to ask for uncollated copies at all, and duplex, paper size and orientation cannot be influenced through Print either.

The most natural source for these values is a print dialog, which hands back a PrinterSettings object with printer, copies, collation, page range and duplex. Today the caller has to take that object apart, pass the four pieces that fit the signature and drop the rest. Storing it on the helper looks like the intended route, so I make that route work.

I keep the signature of Print as it is. The arguments stay the strongest source, and the stored values only fill what a call leaves open. One alternative is a second print method working purely from the stored settings, but then the existing method would go on ignoring the properties and the class would have two printing paths with different rules. Filling the gaps in the one method gives a single rule to remember.

For the printer the order is argument, then PrinterName, then the printer inside PrinterSettings. PrinterName comes before the settings object because it is the more specific statement: someone who assigns a bare name presumably wants that name. When none of the three yields a name, nothing is assigned and the report's own printer stays, which is what an empty argument gives today.

One detail of PrinterSettings matters here. If no printer has been named on it, its PrinterName property reports the Windows default printer. Storing a fresh PrinterSettings and passing an empty printer therefore directs the job to the default printer rather than to the report's own. I consider that right, since the object really does describe the default printer, but it is surprising enough to deserve a comment next to the lookup.

For copies I treat anything below one as open, because a count of zero or less is no meaningful request. For pages, 0 and 0 together are the open case, as Crystal takes that pair to mean the whole report. I only replace the pair when PrintRange is SomePages; otherwise FromPage and ToPage may hold leftovers from a dialog in which the user then picked all pages. A call with only one zero goes through untouched.

Collation has no argument, so there is nothing to give priority to. With PrinterSettings stored, its Collate value is used; without it, the fixed true remains. This means that a caller who already stores a PrinterSettings object will see its collation and duplex take effect even when printer, copies and pages are all given explicitly. That is a visible difference, and it is the one being asked for.

Take a helper with PrinterSettings holding 3 copies, Collate false and SomePages from 2 to 4, and a call of Print("", 0, 0, 0). The present lines leave the report's printer in place and end in PrintToPrinter(0, true, 0, 0). The new lines set the printer named in the settings and end in PrintToPrinter(3, false, 2, 4). The user's choices finally reach the printer instead of being lost on the way.

Now take a helper that stores only PrinterName "Buero" and a call of Print("Lager", 2, 1, 1). Present and new lines both assign "Lager" and both call PrintToPrinter(2, true, 1, 1), because the argument wins and no settings object is there to alter collation. If the same helper is called with an empty printer, the present lines keep the report's printer, while the new ones pick "Buero".

Duplex and paper need translating, since Crystal has its own enumerations. I map Simplex, Horizontal and Vertical by name and let Duplex.Default fall through, so the report's value stays. For paper size the RawKind number is cast to Crystal's type, which has to be written with its namespace because System.Drawing.Printing also has a PaperSize. Orientation follows from Landscape. These options go in after the printer is set, as changing the printer may reset what the report holds for paper.

I deliberately leave margins alone. A PageSettings object carries default margins even if nobody chose any, so applying them would shift the layout of carefully designed reports just because a caller wanted landscape. The comment on the property says so, to avoid recreating the very trap I am removing. Likewise only the helper's own PrinterSettings counts, not the one that hangs off PageSettings.

All of this reading happens inside the existing try block, so the loaded document is still closed and disposed if a settings object refers to a printer that has disappeared and throws. The callers I know of use the helper to add report parameters and to export a PDF to disk, and neither touches printing. Any code that calls Print while also storing one of these properties still has to be checked, because for it the stored values begin to matter.

A test should pin down the precedence of the three printer sources, the copy fallback at 0 and its absence at 1, and the range fallback only for 0 and 0 with SomePages. It should also cover a helper with nothing stored, where the arguments and the collated true must arrive unchanged. PrintToPrinter needs a real printer, so a PDF printer driver is probably the practical target. Duplex, paper size and orientation are best checked by hand there. The header and property comments also have to change, as they would otherwise deny what Print does.

@@ -3,9 +3,10 @@
  * file path. Callers supply the path, a DataSet and report parameters through the constructors or
  * properties. Each public action calls Load, which opens a new ReportDocument, attaches the
  * DataSet if one is set and pushes the stored parameters into the report. ExportToDisk and Print
- * close and dispose that document themselves, while getReportDoc hands it to the caller. The
- * toolbar, zoom, logo, printer-name and page settings are stored here but are read by no method of
- * this class.
+ * close and dispose that document themselves, while getReportDoc hands it to the caller. Print also
+ * reads the stored printer name, printer settings and page settings for everything its own
+ * arguments leave open. The toolbar, zoom and logo settings are stored here but are read by no
+ * method of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,8 @@
         #region Druckername
 
         /// <summary>
-        /// Print takes the printer from its own argument and does not read this property or the
-        /// printer and page settings below.
+        /// Used by Print when its printer argument is empty. It takes precedence over the printer
+        /// named in PrinterSettings.
         /// </summary>
         private string printerName = "";
 
@@ -280,6 +281,11 @@
 
         #region Drucker Einstellungen
 
+        /// <summary>
+        /// When this is set, Print takes collation and duplex from it. It also supplies the printer
+        /// if neither the argument nor PrinterName names one, the number of copies if the argument
+        /// is below 1, and the page range if both page arguments are 0.
+        /// </summary>
         private PrinterSettings printerSettings;
 
         public PrinterSettings PrinterSettings
@@ -292,6 +298,10 @@
 
         #region Seiten Einstellungen
 
+        /// <summary>
+        /// When this is set, Print takes paper size and orientation from it. The margins are not
+        /// applied, so the report keeps its own.
+        /// </summary>
         private PageSettings pageSettings;
 
         public PageSettings PageSettings
@@ -459,13 +469,36 @@
 
             try
             {
-                // With an empty printer argument, the printer set in the report itself is kept.
-                if (!String.IsNullOrEmpty(printer))
-                    rptDoc.PrintOptions.PrinterName = printer;
+                // When neither the argument nor the stored settings name a printer, the printer set
+                // in the report itself is kept.
+                string targetPrinter = getTargetPrinter(printer);
+                if (!String.IsNullOrEmpty(targetPrinter))
+                    rptDoc.PrintOptions.PrinterName = targetPrinter;
+
+                // Must follow the printer, because a change of printer can reset the paper options.
+                setPrintOptionsToReport(rptDoc);
             
 
-                // Copies are collated, and startPage and endPage are passed to Crystal unchanged.
-                rptDoc.PrintToPrinter(nCopies, true, startPage, endPage);
+                // Without stored printer settings, copies are collated and the arguments are passed
+                // to Crystal unchanged.
+                bool collated = true;
+                if (this.PrinterSettings != null)
+                {
+                    collated = this.PrinterSettings.Collate;
+
+                    if (nCopies < 1)
+                        nCopies = this.PrinterSettings.Copies;
+
+                    // FromPage and ToPage only count when a page range was really chosen.
+                    if (startPage == 0 && endPage == 0
+                        && this.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        startPage = this.PrinterSettings.FromPage;
+                        endPage = this.PrinterSettings.ToPage;
+                    }
+                }
+
+                rptDoc.PrintToPrinter(nCopies, collated, startPage, endPage);
             }
             finally
             {
@@ -533,6 +566,62 @@
         }
 
         /// <summary>
+        /// Ermittelt den Drucker für den Ausdruck. Das Argument hat Vorrang vor PrinterName,
+        /// und PrinterName hat Vorrang vor dem Drucker aus PrinterSettings.
+        /// </summary>
+        /// <param name="printer">Der beim Aufruf angegebene Drucker, darf leer sein.</param>
+        /// <returns>Druckername oder null, wenn der Drucker des Berichts gelten soll.</returns>
+        private string getTargetPrinter(string printer)
+        {
+            if (!String.IsNullOrEmpty(printer))
+                return printer;
+
+            if (!String.IsNullOrEmpty(this.PrinterName))
+                return this.PrinterName;
+
+            // PrinterSettings on which no printer was named report the Windows default printer.
+            if (this.PrinterSettings != null)
+                return this.PrinterSettings.PrinterName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Überträgt Duplex, Papiergröße und Ausrichtung aus den Einstellungen in den Bericht.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void setPrintOptionsToReport(ReportDocument doc)
+        {
+            if (this.PrinterSettings != null)
+            {
+                // Duplex.Default has no case here, so the report keeps its own value.
+                switch (this.PrinterSettings.Duplex)
+                {
+                    case Duplex.Simplex:
+                        doc.PrintOptions.PrinterDuplex = PrinterDuplex.Simplex;
+                        break;
+                    case Duplex.Horizontal:
+                        doc.PrintOptions.PrinterDuplex = PrinterDuplex.Horizontal;
+                        break;
+                    case Duplex.Vertical:
+                        doc.PrintOptions.PrinterDuplex = PrinterDuplex.Vertical;
+                        break;
+                }
+            }
+
+            if (this.PageSettings != null)
+            {
+                // Both PaperSize types use the Windows paper numbers, so RawKind can be cast.
+                doc.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)this.PageSettings.PaperSize.RawKind;
+
+                if (this.PageSettings.Landscape)
+                    doc.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
+                else
+                    doc.PrintOptions.PaperOrientation = PaperOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
         /// Setzt die Liste der Berichtparameter neu.
         /// </summary>
         /// <param name="valueList">Liste aus Berichtparametern</param>
